A command built here has exactly one error handler, and it receives every exception. A command that expects one particular failure and wants to deal with it locally has to take over error handling entirely, and so loses the shared default handler for everything else.

I want a builder to be able to supply an optional asynchronous step that sees each error first and says whether it dealt with it. Errors it deals with stop there; all others still reach the configured handler. A handler remains mandatory, and commands that don't use the option must behave as they do today.

Build takes the configured error handler and passes it straight into the ReactiveAsyncCommand constructor. If AsyncErrorHandlerFactory is set, that delegate goes in as it stands. Otherwise an async lambda calls this.ErrorMethod with the exception. In both cases the handler gets the exception with no earlier step that could claim it, and the header comment states that Build requires exactly one error handler.

That is a poor fit for how builders are created. CommandProvider2 starts each builder with ErrorMethod set to its DefaultErrorHandler, so the usual command already has a shared handler. A command that wants to treat a single exception type specially has nowhere to say so. It must replace the shared handler and then call it again by hand for every other exception, which means each such command has to know what the default is.

The missing piece is a step in front of the handler. I add a property, ErrorInterceptor, of type Func<System.Exception, CancellationToken, Task<Boolean>>. A result of true means the error is dealt with and goes no further; false passes it on to whichever handler the builder holds. The Boolean makes the decision explicit, so the interceptor never needs a reference to the handler behind it.

I considered accepting ErrorMethod and AsyncErrorHandlerFactory together and running one before the other. Neither of them returns a verdict, so both would always run, and that does not solve the problem. It would also weaken the rule that there is exactly one handler. A list of handlers keyed by exception type is another possibility, but it brings questions about ordering and inheritance that a single delegate with ordinary type tests avoids.

I choose an asynchronous shape because the handler position in the constructor is already asynchronous and carries a CancellationToken. An interceptor may want to show a message and wait for it to close before answering. A purely synchronous check can still return Task.FromResult(true) or Task.FromResult(false), so one property covers both styles and there is no second pair of mutually exclusive options to validate.

The composition belongs in one place. At present the choice between the two handler kinds is repeated in the predicate branch and again in the CanExecuteProperty branch, and with RaiseCanExecute included that gives six constructor calls. Adding the interceptor inside each of them would multiply the cases. I move the choice into a private CreateErrorHandler method and let Build hold its result in a local, which leaves three constructor calls that differ only in their can-execute arguments. Those arguments, and the copied Dependencies array, stay the same.

One detail has to survive that move. The ErrorMethod lambda reads the property when an error occurs, so reassigning ErrorMethod on the builder after Build still affects the built command. AsyncErrorHandlerFactory, by contrast, is read during Build. CreateErrorHandler keeps both timings: it uses the factory delegate if there is one and otherwise creates the same lambda over this.ErrorMethod. The interceptor is read once during Build, as the factory is, and its documentation says so.

Take a builder whose ErrorMethod shows a generic message and whose source fails with a TimeoutException. Under the present lines the lambda calls ErrorMethod with that exception and the generic message appears. With an interceptor that returns err is TimeoutException, the new delegate awaits it, gets true and finishes, so ErrorMethod is not called. If the same source fails with an InvalidOperationException, the interceptor returns false and ErrorMethod receives that same exception object, just as it does now.

When no interceptor is set, CreateErrorHandler returns the handler itself with no wrapper around it. A builder that uses AsyncErrorHandlerFactory therefore passes the very same delegate to the constructor as before, and one that uses ErrorMethod passes an equivalent lambda. That matters because every command created through CommandProvider2 takes this path until somebody opts in.

An interceptor can also fail. I let its exception fault the returned task and do not call the handler afterwards. A handler that throws today faults its task in the same way, so the command sees a kind of outcome it can already meet. Swallowing the failure would hide a bug in the interceptor. I also leave the awaits without ConfigureAwait(false): if the command calls its handler in a synchronization context, which is probably the dispatcher, ErrorMethod still runs there after an interceptor that really waits.

The setter follows the convention the header describes for this class: overwriting a value is logged and the new value is still stored. I log it as a warning. An interceptor on its own does not satisfy the requirement for a handler, since it can decline an error and something must then receive it, and the property's documentation states this. The option lives on the builder class; factories written against IAsyncCommandBuilder2 will probably need the member on that interface as well, which still has to be checked.

Tests should pin down the verdict first: true keeps the handler from being called, false calls it once with the same exception and token. Each needs a run with ErrorMethod and with AsyncErrorHandlerFactory, and with the predicate, the predicate plus RaiseCanExecute, and CanExecuteProperty with the predicate cleared, since those are the three constructor calls. Further cases should cover a builder without an interceptor, an ErrorMethod reassigned after Build, and an interceptor that throws, where the handler must stay uncalled.

@@ -5,6 +5,8 @@
  * RaiseCanExecute are both set, and they still store the value. All real validation happens in
  * Build. Build requires a Source, non-null Dependencies and Decorators lists, and exactly one
  * error handler, then picks a constructor overload according to which can-execute inputs are set.
+ * An optional ErrorInterceptor sees each error before that handler and can stop it from going
+ * further.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,7 @@
 		private IObservable<Unit> _raiseCanExecute;
 
 		private Func<System.Exception, CancellationToken, Task> _asyncErrorHandlerFactory;
+		private Func<System.Exception, CancellationToken, Task<Boolean>> _errorInterceptor;
 
 
 
@@ -161,6 +164,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Optional step that receives each error before the configured handler. A result of true
+		/// means the error is dealt with and the handler is not called; false passes the error on.
+		/// It is read once by Build, and it does not replace the error handler, which Build still
+		/// requires.
+		/// </summary>
+		public Func<System.Exception, CancellationToken, Task<Boolean>> ErrorInterceptor
+		{
+			get { return _errorInterceptor; }
+			set
+			{
+				if (_errorInterceptor != null && value != null)
+				{
+					this.Log().Warn("Double assignation of 'ErrorInterceptor', previous is lost.");
+				}
+				_errorInterceptor = value;
+			}
+		}
+
 		public Boolean GlobalExecutionNotification { get; set; }
 
 		public IAsyncCommand2 Build()
@@ -189,6 +211,7 @@
 			}
 
 			var primaryCommand = default(IAsyncCommand2);
+			var errorHandler = this.CreateErrorHandler();
 
 			// The predicate path takes priority; within it, a set RaiseCanExecute selects the
 			// overload that also receives that observable, otherwise the predicate-only overload
@@ -200,37 +223,17 @@
 					this.Log().Warn("CanExecuteProperty is defined but won't be used, overriden be CanExecutePredicate.");
 				}
 
-				if (AsyncErrorHandlerFactory != null)
-				{
-					// Dependencies.ToArray() copies the list, so commands added to the builder
-					// after Build are not passed to this command.
-					primaryCommand = this.RaiseCanExecute != null
-						? new ReactiveAsyncCommand<TParam, TResult>(this.Name, this.Schedulers.ThreadPool, this.Schedulers.Dispatcher, this.RaiseCanExecute, this.CanExecutePredicate, this.Source, this.ExecuteMethod, this.AsyncErrorHandlerFactory, this.Dependencies.ToArray())
-						: new ReactiveAsyncCommand<TParam, TResult>(this.Name, this.Schedulers.ThreadPool, this.Schedulers.Dispatcher, this.CanExecutePredicate, this.Source, this.ExecuteMethod, this.AsyncErrorHandlerFactory, this.Dependencies.ToArray());
-				}
-				else
-				{
-					// ErrorMethod is adapted to the Func<Exception, CancellationToken, Task>
-					// shape; the lambda reads this.ErrorMethod when an error occurs, so a later
-					// reassignment on the builder changes the built command's handler, and the
-					// token is ignored.
-					primaryCommand = this.RaiseCanExecute != null
-						? new ReactiveAsyncCommand<TParam, TResult>(this.Name, this.Schedulers.ThreadPool, this.Schedulers.Dispatcher, this.RaiseCanExecute, this.CanExecutePredicate, this.Source, this.ExecuteMethod, async (err, ct) => this.ErrorMethod(err), this.Dependencies.ToArray())
-						: new ReactiveAsyncCommand<TParam, TResult>(this.Name, this.Schedulers.ThreadPool, this.Schedulers.Dispatcher, this.CanExecutePredicate, this.Source, this.ExecuteMethod, async (err, ct) => this.ErrorMethod(err), this.Dependencies.ToArray());
-				}
+				// Dependencies.ToArray() copies the list, so commands added to the builder
+				// after Build are not passed to this command.
+				primaryCommand = this.RaiseCanExecute != null
+					? new ReactiveAsyncCommand<TParam, TResult>(this.Name, this.Schedulers.ThreadPool, this.Schedulers.Dispatcher, this.RaiseCanExecute, this.CanExecutePredicate, this.Source, this.ExecuteMethod, errorHandler, this.Dependencies.ToArray())
+					: new ReactiveAsyncCommand<TParam, TResult>(this.Name, this.Schedulers.ThreadPool, this.Schedulers.Dispatcher, this.CanExecutePredicate, this.Source, this.ExecuteMethod, errorHandler, this.Dependencies.ToArray());
 			}
 			else if (this.CanExecuteProperty != null)
 			{
 				// Reached only when CanExecutePredicate was set to null; RaiseCanExecute is not
 				// passed on this path.
-				if (AsyncErrorHandlerFactory != null)
-				{
-					primaryCommand = new ReactiveAsyncCommand<TParam, TResult>(this.Name, this.Schedulers.ThreadPool, this.Schedulers.Dispatcher, this.CanExecuteProperty, this.Source, this.ExecuteMethod, this.AsyncErrorHandlerFactory, this.Dependencies.ToArray());
-				}
-				else
-				{
-					primaryCommand = new ReactiveAsyncCommand<TParam, TResult>(this.Name, this.Schedulers.ThreadPool, this.Schedulers.Dispatcher, this.CanExecuteProperty, this.Source, this.ExecuteMethod, async (err, ct) => this.ErrorMethod(err), this.Dependencies.ToArray());
-				}
+				primaryCommand = new ReactiveAsyncCommand<TParam, TResult>(this.Name, this.Schedulers.ThreadPool, this.Schedulers.Dispatcher, this.CanExecuteProperty, this.Source, this.ExecuteMethod, errorHandler, this.Dependencies.ToArray());
 			}
 			else
 			{
@@ -244,5 +247,34 @@
 			return this.Decorators.Aggregate(primaryCommand, (c, decorator) => decorator(c));
 		}
 
+		private Func<System.Exception, CancellationToken, Task> CreateErrorHandler()
+		{
+			var handler = this.AsyncErrorHandlerFactory;
+			if (handler == null)
+			{
+				// ErrorMethod is adapted to the Func<Exception, CancellationToken, Task> shape;
+				// the lambda reads this.ErrorMethod when an error occurs, so a later reassignment
+				// on the builder changes the built command's handler, and the token is ignored.
+				handler = async (err, ct) => this.ErrorMethod(err);
+			}
+
+			var interceptor = this.ErrorInterceptor;
+			if (interceptor == null)
+			{
+				return handler;
+			}
+
+			// An exception thrown by the interceptor faults the returned task, as one thrown by
+			// the handler does, and the handler is not called.
+			return async (err, ct) =>
+			{
+				var isHandled = await interceptor(err, ct);
+				if (!isHandled)
+				{
+					await handler(err, ct);
+				}
+			};
+		}
+
 	}
 }
